The parsing of binding text in the Binding constructor repeats itself. The source property name is stored in two separate places, and the conversion of text to an enum value is spelled out once per setting. Please simplify it so that each rule is stated once and the accepted settings are easy to read. Accepted texts, resulting values and exceptions must all stay the same.

The present code handles each part of the binding text in two styles. A part without an equals sign is assigned straight to _sourcePropertyName and the loop moves on with continue. A part with one is cut into name and value and goes through an if/else chain, where "Path" assigns _sourcePropertyName again. So the rule that a bare name means the source property exists only as a second assignment plus a jump. The Mode and UpdateSourceTrigger branches then repeat the same cast around Enum.Parse, each naming its enum type twice, which makes it easy to change one mention and forget the other.

I want the bare form to be what it really is, shorthand for "Path=". If name becomes "Path" whenever equals is negative, the early exit disappears and there is one assignment left. The value line needs no change, because IndexOf returns -1 when nothing is found, so Substring (equals + 1) starts at 0 and yields the whole setting. That is neat but not obvious, so a short comment should say it. The names can then be a switch, with the unknown case as its default, and the two conversions can share a small private generic helper that names the enum type once.

Take "Nothing", a text the tests already pass. Today equals is -1, _sourcePropertyName becomes "Nothing" and continue skips the rest. Afterwards equals is still -1, name is "Path", value is "Nothing", and the Path case stores the same string. For "Mode=TwoWay", equals is 4 under both versions, name is "Mode" and value is "TwoWay". Today the inline cast gives BindingMode.TwoWay, and the helper gives the same through the same Enum.Parse overload.

The edges need care because no result may move. An empty part has no equals sign, so it stores an empty string today and still does, by way of the Path case. A part such as "=x" has equals at 0 and an empty name, which must not be mistaken for the bare form; the test is on equals being negative, not on name being empty, so it still reaches the unknown setting exception with the same text. A bad enum value still fails inside Enum.Parse, and I deliberately don't switch to TryParse, since that would mean inventing a message and perhaps a different exception. Matching stays case sensitive for names and values alike.

I considered a separate method for applying one setting, but it would have to be handed the full path just to build the error message, and the switch is short enough to stay where it is. Nothing public changes, so FrameworkElement and BindingExpression keep reading the same properties. Tests should pin the bare name against its "Path=" form, one text per enum setting, an unknown name, an empty name before the equals sign, and an unknown enum value, with the last three expecting ArgumentException.

@@ -40,22 +40,23 @@
 			{
 				string setting = part.Trim ();
 				int equals = setting.IndexOf ('=');
-				if (equals < 0)
+				// Without '=' (equals is -1) the whole setting is the value of "Path".
+				string name = equals < 0 ? "Path" : setting.Substring (0, equals).Trim ();
+				string value = setting.Substring (equals + 1).Trim ();
+				switch (name)
 				{
-					_sourcePropertyName = setting;
-					continue;
+					case "Path":
+						_sourcePropertyName = value;
+						break;
+					case "Mode":
+						_mode = ParseEnum<BindingMode> (value);
+						break;
+					case "UpdateSourceTrigger":
+						_updateSourceTrigger = ParseEnum<UpdateSourceTrigger> (value);
+						break;
+					default:
+						throw new ArgumentException ("Unknown setting '" + name + "' in binding '" + path + "'.");
 				}
-
-				string name = setting.Substring (0, equals).Trim ();
-				string value = setting.Substring (equals + 1).Trim ();
-				if (name == "Path")
-					_sourcePropertyName = value;
-				else if (name == "Mode")
-					_mode = (BindingMode)Enum.Parse (typeof (BindingMode), value);
-				else if (name == "UpdateSourceTrigger")
-					_updateSourceTrigger = (UpdateSourceTrigger)Enum.Parse (typeof (UpdateSourceTrigger), value);
-				else
-					throw new ArgumentException ("Unknown setting '" + name + "' in binding '" + path + "'.");
 			}
 		}
 
@@ -84,5 +85,13 @@
 			get { return _updateSourceTrigger; }
 			set { _updateSourceTrigger = value; }
 		}
+
+		/// <summary>
+		/// Converts the text of a setting to a value of the enum.
+		/// </summary>
+		private static T ParseEnum<T> (string value) where T : struct
+		{
+			return (T)Enum.Parse (typeof (T), value);
+		}
 	}
 }
